The thread that sends queued transactions wakes every 5 ms even when nothing is queued, and Stop and Dispose end it by aborting it wherever it happens to be. Calling Start twice leaves two threads sending at once. The worker should rest until a query arrives, finish cleanly when asked, even while waiting for a reply, and be replaced rather than doubled on a second Start. A forced abort remains only for a worker that does not end in time, so Start, Stop and Dispose may now block for up to two seconds. Spacing between transactions, reply timeout and return values stay as they are.

The worker loop has two habits I want to remove. It begins every pass with Thread.Sleep(5) and then asks GetNextRequest for a query, which takes the queue lock, sees a Count of zero and returns null. With nothing queued, that repeats for as long as the manager lives. It is cheap per pass, but a DTM can sit open for hours and each open device has probably got a manager of its own.

The second habit matters more. Stop sets _StopRequests and immediately calls Abort, so the flag hardly ever gets a chance to end the loop. Dispose does not even set the flag; it only aborts. The abort can land anywhere: inside DeleteMin while the heap is being rearranged, or inside ExecuteRequest while a derived class is building or sending a request. After Stop the heap is supposed to survive for a later Start, so damaging it halfway through a removal is a real risk.

Start has a related gap. It overwrites _TransactionRequestThread without looking at the old value. Two calls in a row give two loops, both taking queries and both writing _CurrentRequest, although the whole point of this class is one transaction at a time. A following Dispose aborts only the second thread. The first one has no reference left and its flag is still false, so it carries on polling after the manager is disposed.

For the idle wait I choose Monitor.Wait on the queue lock that already guards the heap. Enqueue adds its entry under that lock, so it can pulse in the same block. The worker checks the count and goes to sleep without letting go of the lock in between, which means an entry cannot slip in unnoticed. An AutoResetEvent would work too, but it would bring another handle whose closing has to be coordinated with a late Enqueue.

The reply wait cannot use the monitor, because derived classes signal _TransactionEvent and that contract must stay. There I wait on two handles at once, a stop signal and the transaction event, with the same _TransactionTimeout. Simply setting _TransactionEvent from Stop looks tempting, but the loop calls Reset on that event before each query. A stop arriving just before the Reset would be wiped out, and the worker would then sit through the full timeout.

The stop signal belongs to one run of the worker, not to the manager. A shared boolean has the flaw that Start puts it back to false, which could revive an old loop that has not yet looked at it. With a fresh ManualResetEvent for each start, and the loop holding on to the one it began with, a signalled run stays signalled whatever happens later.

Ending the worker goes into one helper used by Start, Stop and Dispose. It takes the thread reference with Interlocked.Exchange so only one caller does the work, sets the signal, pulses the lock and joins for at most 2000 ms. Only if that join fails does it log an error and fall back to Abort. I keep that fallback because ExecuteRequest ends up in a call to the communication component, which may hang, and a shutdown that never returns would be worse than the abort we have today.

Take Stop called one second into the reply wait with the default timeout of 10000. At present the thread is aborted inside WaitOne. With the change, the stop signal ends the combined wait at once, the loop condition sees the same signal and the method returns normally, so the join succeeds almost immediately. The interrupted query's async result is left untouched by Stop, and Dispose still fails it through _CurrentRequest, exactly as now.

Now take an empty queue for one minute, followed by one Enqueue. The present loop makes up to about 12,000 passes in that minute, and the query then waits out whatever remains of the current sleep. The new loop makes no passes at all, since it is asleep in Monitor.Wait, and the pulse wakes it as soon as Enqueue releases the lock. If three queries are queued together, one wake-up is enough, because the worker looks at the count again before it next sleeps.

I keep the 5 ms pause between transactions. It is tempting to drop it with the polling, but today it also separates the end of one exchange from the start of the next, and some devices or communication components may lean on that. So the loop condition becomes a 5 ms wait on the stop signal: it spaces the queries as before and notices a stop during the pause.

A stop must win over pending work. GetNextRequest therefore tests the signal before it looks at the count, and returns null without removing anything when the signal is set. With three entries queued and Stop called during the pause, all three remain in the heap for the next Start. A query already taken before the stop is still handed to ExecuteRequest; the wait after it then ends immediately.

One case needs special care: Stop or Dispose called from the worker thread itself, for instance from inside ExecuteRequest. Joining oneself would only burn the two seconds, so the helper returns after signalling and the loop ends when control comes back to it. Today such a call aborts its own thread in the middle of Dispose, before the interface is unregistered and the queued results are failed, so this is also an improvement.

Callers see little else. Start still returns true and Stop still returns false; the latter is odd, but somebody may depend on it and it is a separate question. The visible difference is that these calls can block briefly. _RequestQueue is protected, so a derived class could in principle add to it directly and no longer be noticed. It could not do that safely today either, as the lock is private, but the derived managers should be checked for it. I state the rule beside the field.

Tests can use a small derived manager whose ExecuteRequest records _CurrentRequest and returns true. They should pin that a query queued after a long idle spell runs, that Stop during a reply wait returns well before the timeout, that entries still queued at Stop run after the next Start, and that two Start calls never give overlapping executions. One more should block ExecuteRequest past the limit and check that Stop still returns, and another should call Stop from within ExecuteRequest.

@@ -1,10 +1,12 @@
 /*
  * Base for managers that send XML transaction requests over the FDT communication interface one at
  * a time. Queries are added to a priority heap under a lock; Start launches a background thread
- * that polls the heap every 5 ms, sets _CurrentRequest, calls the derived ExecuteRequest and, if
- * that returns true, waits on _TransactionEvent for up to _TransactionTimeout ms before taking the
- * next query. Derived classes send with TransactionRequest and receive replies in
- * HandleTransactionResponse; the wait ends early only if _TransactionEvent is set. Dispose and
+ * that sleeps until Enqueue wakes it, takes the next query, sets _CurrentRequest, calls the derived
+ * ExecuteRequest and, if that returns true, waits on _TransactionEvent for up to
+ * _TransactionTimeout ms before taking the next query. Derived classes send with TransactionRequest
+ * and receive replies in HandleTransactionResponse; the wait ends early only if _TransactionEvent
+ * is set or the worker is told to stop. Stop, Dispose and a repeated Start signal the worker and
+ * give it a limited time to end; it is aborted only if it does not end in that time. Dispose and
  * DequeueBySessionID remove pending queries and mark their async results completed with a Bad
  * status and no data.
  */
@@ -38,10 +40,15 @@
         private IFdtCommunication _FdtCommunication;
 
         //Request queue for Performing operations
+        /// <summary>
+        /// Guards the heap. An idle worker also waits on this object, and is pulsed when a query is
+        /// added or when it has to stop.
+        /// </summary>
         private object _RequestQueueLock;
         /// <summary>
         /// C5 interval heap; each Prio entry keeps the handle returned by Add so it can later be
-        /// deleted directly.
+        /// deleted directly. Queries must be added through Enqueue, because an entry added in any
+        /// other way does not wake an idle worker.
         /// </summary>
         protected IPriorityQueue<Prio<IChannelQuery>> _RequestQueue;
         /// <summary>
@@ -50,9 +57,20 @@
         /// </summary>
         protected IChannelQuery _CurrentRequest;
 
+        //Pause in ms before the worker takes a query, which keeps successive transactions apart
+        private const int _RequestPause = 5;
+        //Time in ms the worker is given to end by itself before it is aborted
+        private const int _WorkerStopTimeout = 2000;
+
+        /// <summary>
+        /// The running worker, or null when none was started or the last one was told to stop.
+        /// </summary>
         private Thread _TransactionRequestThread;
-        //Flag to indicate that the Transactional Requests should be stopped processing
-        private bool _StopRequests = false;
+        /// <summary>
+        /// Set once to end the worker it was created for. Every start creates a new one, so a worker
+        /// that has been told to stop can never be revived by a later Start.
+        /// </summary>
+        private ManualResetEvent _StopSignal;
 
         //This event would be signalled once a response for the transaction request is received
         protected AutoResetEvent _TransactionEvent;
@@ -102,13 +120,11 @@
         {
             if (isDisposable)
             {
-                // The worker is aborted only when isDisposable is true; the unregistering and the
-                // failing of queued work below run in either case.
-                if (_TransactionRequestThread != null)
-                {
-                    _TransactionRequestThread.Abort();
-                    _TransactionRequestThread = null;
-                }
+                // The worker is stopped only when isDisposable is true; the unregistering and the
+                // failing of queued work below run in either case. Stopping comes first, so that a
+                // worker that ends in time no longer uses the interface or the heap while they are
+                // being cleaned up.
+                StopWorker();
             }
             //Interface UnRegistrations
             try
@@ -180,44 +196,37 @@
 
 
         /// <summary>
-        /// A fresh AutoResetEvent replaces any earlier one, the worker is a background thread so it
-        /// does not keep the process alive, and its name is a new GUID string; the method always
-        /// returns true.
+        /// Stores the settings and starts the worker. A worker left from an earlier Start is stopped
+        /// first, so two workers never send side by side and the old one does not see the new
+        /// settings halfway through a query. Queries already in the heap are kept and processed by
+        /// the new worker; the method always returns true.
         /// </summary>
         public bool Start(string communicationReference, string schemaPath, DataBaseConfiguration dataBaseConfiguration)
         {
             bool isSuccess = true;
+
+            //Only one worker may process the queue
+            StopWorker();
+
             _CommunicationReference = communicationReference;
             _SchemaPath = schemaPath;
             _DataBaseConfiguration = dataBaseConfiguration;
 
-            //Reset the event state
-            _TransactionEvent = new AutoResetEvent(false);
-
             //Start Request processing
-            _StopRequests = false;
-            _TransactionRequestThread = new Thread(ProcessTransactionRequest);
-            _TransactionRequestThread.IsBackground = true;
-            _TransactionRequestThread.Name = Guid.NewGuid().ToString();
-            _TransactionRequestThread.Start();
+            StartWorker();
 
             return isSuccess;
         }
 
         /// <summary>
-        /// Sets the flag the loop checks and aborts the worker; queued queries stay in the heap and
-        /// their results are left untouched.
+        /// Tells the worker to stop and waits a limited time for it to end; a wait for a response is
+        /// cut short. Queued queries stay in the heap for a later Start, and their results and that
+        /// of the query in progress are left untouched. The method always returns false.
         /// </summary>
         public bool Stop()
         {
             bool isSuccess = false;
-            _StopRequests = true;
-
-            if (_TransactionRequestThread != null)
-            {
-                _TransactionRequestThread.Abort();
-                _TransactionRequestThread = null;
-            }
+            StopWorker();
             return isSuccess;
         }
 
@@ -241,6 +250,8 @@
                         // The handle is stored on the entry so DeleteRequest can remove this exact
                         // entry later.
                         channelPrio.Handle = priorityQueueHandle;
+                        // Wakes an idle worker; it can take the entry once this lock is released.
+                        Monitor.PulseAll(_RequestQueueLock);
                     }
                 }
             }
@@ -348,15 +359,83 @@
         }
         #endregion
 
+        #region Worker Methods
+        /// <summary>
+        /// Creates the events for a new run and launches the worker. It is a background thread, so it
+        /// does not keep the process alive, and its name is a new GUID string. Any earlier worker
+        /// must have been stopped before.
+        /// </summary>
+        private void StartWorker()
+        {
+            //Reset the event state
+            _TransactionEvent = new AutoResetEvent(false);
+            _StopSignal = new ManualResetEvent(false);
+
+            Thread worker = new Thread(ProcessTransactionRequest);
+            worker.IsBackground = true;
+            worker.Name = Guid.NewGuid().ToString();
+            _TransactionRequestThread = worker;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Signals the worker and waits up to _WorkerStopTimeout ms for it to end; does nothing if no
+        /// worker is running. When called on the worker thread itself it only signals, and the loop
+        /// ends as soon as the current query returns to it.
+        /// </summary>
+        private void StopWorker()
+        {
+            // Only the caller that gets the reference stops the worker, so Stop and Dispose may
+            // follow or overlap each other.
+            Thread worker = Interlocked.Exchange(ref _TransactionRequestThread, null);
+            if (worker == null)
+            {
+                return;
+            }
+
+            ManualResetEvent stopSignal = _StopSignal;
+            stopSignal.Set();
+            // The signal ends a wait for a response; a worker that waits for a query sleeps on the
+            // queue lock and has to be pulsed to notice it.
+            lock (_RequestQueueLock)
+            {
+                Monitor.PulseAll(_RequestQueueLock);
+            }
+
+            if (worker == Thread.CurrentThread)
+            {
+                // A thread cannot wait for its own end.
+                return;
+            }
+
+            if (worker.Join(_WorkerStopTimeout))
+            {
+                stopSignal.Close();
+            }
+            else
+            {
+                // Probably stuck in a call to the communication component. The signal stays open,
+                // because the worker may still look at it.
+                Log.Error(string.Format("TransactionManager::StopWorker: The worker did not end within {0} ms and is aborted.", _WorkerStopTimeout));
+                worker.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker: takes one query at a time and runs it until the stop signal of its own
+        /// run is set.
+        /// </summary>
         protected void ProcessTransactionRequest()
         {
-            while (!_StopRequests)
-            {
-                // The sleep runs on every pass, so an empty queue is polled about 200 times a
-                // second and each query starts at least 5 ms after the previous one ends.
-                Thread.Sleep(5);
-                //Get Next ChannelQuery
-                IChannelQuery query = GetNextRequest();
+            // Kept locally, because a later Start puts another signal into the field.
+            ManualResetEvent stopSignal = _StopSignal;
+
+            // The pause runs before every query, so each one starts at least 5 ms after the
+            // previous one ends; a stop request ends the pause and the loop at once.
+            while (!stopSignal.WaitOne(_RequestPause))
+            {
+                //Get Next ChannelQuery, sleeping while the queue is empty
+                IChannelQuery query = GetNextRequest(stopSignal);
                 if (query != null)
                 {
                     //Reset the transaction event
@@ -374,39 +453,57 @@
                     bool isSuccess = ExecuteRequest();
                     if (isSuccess)
                     {
-                        if (_TransactionEvent != null)
+                        WaitForResponse(stopSignal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until _TransactionEvent is set, _TransactionTimeout ms have passed or the worker is
+        /// told to stop.
+        /// </summary>
+        private void WaitForResponse(ManualResetEvent stopSignal)
+        {
+            AutoResetEvent transactionEvent = _TransactionEvent;
+            if (transactionEvent != null)
+            {
+                // The result is not checked: a timeout and a received response lead to the same next
+                // step, and a stop request is noticed by the loop itself.
+                WaitHandle.WaitAny(new WaitHandle[] { stopSignal, transactionEvent }, _TransactionTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps while the queue is empty, then removes and returns the minimum entry by Prio's
+        /// ordering, so priority decides which query runs next. Returns null once the stop signal is
+        /// set, even if queries are waiting; these stay in the heap.
+        /// </summary>
+        private IChannelQuery GetNextRequest(ManualResetEvent stopSignal)
+        {
+            lock (_RequestQueueLock)
+            {
+                // Both conditions are tested again after every wake-up. Enqueue and StopWorker pulse
+                // under the same lock, so neither can slip in between the test and the wait.
+                while (!stopSignal.WaitOne(0))
+                {
+                    if (_RequestQueue.Count > 0)
+                    {
+                        Prio<IChannelQuery> prio = _RequestQueue.DeleteMin();
+                        if (prio == null)
                         {
-                            // The result of WaitOne is not checked, so a timeout and a received
-                            // response lead to the same next step.
-                            _TransactionEvent.WaitOne(_TransactionTimeout);
+                            Log.Debug("TransactionManager::GetNextRequest:Request queue is null.");
+                            return null;
                         }
+                        return prio.data;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null on an empty queue; otherwise it removes and returns the minimum entry by
-        /// Prio's ordering, so priority decides which query runs next.
-        /// </summary>
-        private IChannelQuery GetNextRequest()
-        {
-            IChannelQuery query = null;
-            lock (_RequestQueueLock)
-            {
-                if (_RequestQueue.Count <= 0)
-                    return query;
-
-                Prio<IChannelQuery> prio = _RequestQueue.DeleteMin();
-                if (prio == null)
-                {
-                    Log.Debug("TransactionManager::GetNextRequest:Request queue is null.");
-                    return query;
-                }
-                query = prio.data;
-            }
-            return query;
-        }
+                    // Gives the lock up while sleeping and holds it again afterwards.
+                    Monitor.Wait(_RequestQueueLock);
+                }
+            }
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// Returns false when the interface is missing or the call throws; every exception is
